An item taken out of an `IndexedList` can still be found by its name key. Removing an item by value or by position, or assigning another over it, updates the id side only, so a name lookup keeps returning an object the list no longer holds.

Removal should make the item's name key unknown. Assignment should make the name lookup return the new item, if the old one was registered by name. An entry held by a different item under the same name key must survive. Return values and id behaviour stay as they are.

The list keeps two pairs of collections, one keyed by `IdIndexable` and one by `NameIndexable`. `RemoveAt` takes the item out of `_mainCollectionById` and `_indexedCollectionById` and then out of `_namedCollection`, and its own comment admits that the name collections keep the item. `Remove` has the same gap: the `removed` expression deals with the id pair, and the block below it deals with `_namedCollection` only. The indexer setter registers `value` under its id and moves on to `_namedCollection`, again with nothing done for the name pair. So the two views of one list drift apart as soon as anything is removed or replaced.

This matters because callers use both views on the same items. `ExtendedLink` registers each locator and resource with `Add` and then `AddByName`, and `Arcs` asks `ContainsKeyByName` before it calls `GetItemByName`. A stale entry passes that check and hands back a locator that has left the list. Once the entry goes away the check answers no, which such callers are already written to handle. A caller that fetches by name without checking first would probably get a missing-key exception where it used to get the removed object; that is the honest answer, but it is a visible difference.

Take an item with id 7 and name key 42, registered both ways at position 0. Today `RemoveAt(0)` removes key 7 from `_indexedCollectionById`, while `_indexedCollectionByName` still maps 42 to the item. With the new call inside the lock, both keys are gone when the lock is released. `Remove(item)` gives the same outcome and still returns true, since `removed` is computed exactly as before.

The tempting short fix is to drop `item.NameIndexable` from the name dictionary directly at each place. That is wrong when two items share a name key. Suppose A has id 1 and name 5 and is registered by name, while B has id 2 and name 5 and is only in the id collections. Removing B by key would delete A's entry, although A is still in the list. I therefore let `_mainCollectionByName` decide: only if that list really held the item is its key taken out of the dictionary. For B the list removal returns false and 5 still leads to A. This uses the same default equality that the id list uses for its own removal.

Assignment needs slightly more than removal. If the old item was registered by name, the new one should inherit that registration, otherwise replacing an item would quietly make it unreachable by name. If the old one was not registered, I leave the new one unregistered too, because registering by name is a separate choice of the caller. If the new item's name key already belongs to another item, that holder keeps it and no duplicate-key exception arises. Replacing an item named 42 with one named 43 leaves 42 unknown and 43 leading to the new item; today 42 still leads to the old one.

All three calls run inside the existing `lock (_SyncRoot)` blocks, so the id and name pairs change together for anyone else taking that lock. In the setter the call comes after the id collections are settled, so it describes an assignment that has gone through. In `Remove` it depends on `removed`, which means an item known only by name still yields false and stays where it is. I do not want to widen what `Remove` accepts here.

Two limits remain. The name key is read at removal time, so an item whose `NameIndexable` changes after registration would not have its old key cleaned up; the id side makes the same assumption with `IdIndexable`. Also, when A is removed, B does not automatically take over the freed name 5. Promoting it would mean searching the id list for a successor, and nothing suggests callers expect that.

Tests should pin down removal by value and by position for an item registered both ways, the shared-name case where B goes and A must stay reachable, and removal of an item never registered by name. For assignment they should cover a changed name key, an unchanged one, a name already taken by another item, and an old item that had no name registration. Each should also check that the id lookup and the result of `Remove` are what they are now.

@@ -68,6 +68,37 @@
             }
         }
 
+        // Удалить элемент из коллекций по имени. Возвращает false, если элемент не был добавлен по имени
+        private bool RemoveFromNameCollections(T item)
+        {
+            // The list decides, not the key: a different item may be registered under the same
+            // name, and its entry has to survive.
+            if (!_mainCollectionByName.Remove(item))
+            {
+                return false;
+            }
+
+            return _indexedCollectionByName.Remove(item.NameIndexable);
+        }
+
+        // Заменить элемент в коллекциях по имени, если старый элемент был добавлен по имени
+        private void ReplaceInNameCollections(T itemOld, T itemNew)
+        {
+            if (!RemoveFromNameCollections(itemOld))
+            {
+                return;
+            }
+
+            // A name that is already taken stays with its present holder.
+            if (_indexedCollectionByName.ContainsKey(itemNew.NameIndexable))
+            {
+                return;
+            }
+
+            _mainCollectionByName.Add(itemNew);
+            _indexedCollectionByName.Add(itemNew.NameIndexable, itemNew);
+        }
+
         // интерфейсные функции для индексированного списка
         public int IndexOf(T item)
         {
@@ -101,14 +132,15 @@
 
         public void RemoveAt(int index)
         {
-            // An index out of range throws before the lock is taken. Only the id collections are
-            // changed; the name collections keep the item.
+            // An index out of range throws before the lock is taken. The item leaves the id
+            // collections and, if it was registered by name, the name collections too.
             T itemToDelete = _mainCollectionById[index];
 
             lock (_SyncRoot)
             {
                 _mainCollectionById.Remove(itemToDelete);
                 _indexedCollectionById.Remove(itemToDelete.IdIndexable);
+                RemoveFromNameCollections(itemToDelete);
             }
 
             if (_namedCollection != null)
@@ -154,6 +186,9 @@
                             _indexedCollectionById.Add(value.IdIndexable, value);
 
                     }
+
+                    // The name lookup must not keep returning the replaced item.
+                    ReplaceInNameCollections(itemOld, value);
                 }
 
                 if (_namedCollection != null)
@@ -321,9 +356,14 @@
                 // left untouched.
                 bool removed = _mainCollectionById.Remove(item) && _indexedCollectionById.Remove(item.IdIndexable);
 
-                if (removed && _namedCollection != null)
+                if (removed)
                 {
-                    _namedCollection.Remove(item);
+                    RemoveFromNameCollections(item);
+
+                    if (_namedCollection != null)
+                    {
+                        _namedCollection.Remove(item);
+                    }
                 }
 
                 return removed;
